A looping easing has no way to stop by itself. Once looped it repeats until someone clears it or turns looping off, so "blink three times, then carry on" needs a hand-kept counter in the completion callback. An easing queued behind an endless loop also never gets its turn.

Let a loop be given a number of runs. After the last run it should complete as an ordinary easing does, releasing whatever is queued behind it. A completion callback should be able to tell how many runs are still to come. Loops set up without a number must keep repeating as they do now.

At the end of a run, the step method knows only two outcomes. If `loopType` is `EasingLoopType.None` it calls `finish`, otherwise it wraps `elapsed`, flips `backwards` for PingPong, calls `onComplete` and returns true. Nothing in between says "this loop has run often enough". `loopMe` stores the loop type and nothing else, so a caller has no place to express a count.

Counting in the callback is awkward. By the time `onComplete` is called for a looping easing, `elapsed` has already been wrapped for the next run. A callback that counts to three and then calls `loopMe(EasingLoopType.None)` therefore gets a fourth run, and has to switch one run early instead. Clearing the easing from the callback probably avoids the extra run, but it is a stop and not a completion, so it should not be expected to release queued easings. Only `finish` sets `waiting` to false on them, and a looping easing never gets there while it loops. Callers do queue easings behind one another and do call `loopMe(EasingLoopType.Loop)`, so the two are likely to meet.

The simplest model I see is one number: the runs still to complete, with the current one included. An ordinary easing has 1, a counted loop has its count, and an endless loop has -1. The end of a run then asks whether this was the last one, which covers the non-looping easing and the counted loop with the same test. `loopType` remains for deciding whether the direction flips. A separate total plus a done counter would also work, but then calling `loopMe` again halfway through would need a rule for resetting the second number.

I add the count as a second overload of `loopMe` and keep the one-argument form, so existing calls compile and still loop endlessly. The one-argument form with `EasingLoopType.None` must set the number back to 1, because switching a running loop off that way makes it finish with its current run today. In the new overload, `None` also means one run whatever count is passed, and a count below 1 is raised to 1, since the easing is already in its first run and zero runs has no sensible meaning.

Take a Linear float from 0 to 1 with `easeTime` 0.5, looped and stepped by 0.3. The second step brings `elapsed` to 0.6, which wraps to about 0.1, and the fourth brings it to about 0.7, which wraps to about 0.2. Under the present lines this goes on for ever. With a count of 2, the second step takes the number from 2 to 1 and calls back, and the fourth finds 1 left and goes to `finish`. The value for that step is applied before the check, so the easing rests at 1. With PingPong the second run is backwards, so the same count ends at 0. That is worth a comment, because a run is one way and not a round trip.

A long frame needs a decision. With `easeTime` 0.1 and a step of 0.25, the remainder drops the surplus whole run, and `onComplete` is called once. I count that as one run. The loop may then last longer in seconds than its count suggests, but the callback is called exactly once per counted run, and endless loops keep their present behaviour.

For the callback I expose the number as a read-only property, `runsLeft`. The ended run is taken off before `onComplete` is called, and `finish` sets it to 0, so every completion that goes through `finish` reads 0. I also correct the comment on `easeTime`: setting it to 0 ends the current run, which ends the whole easing only when no further run is due.

Tests should pin down that a count of 3 gives three completion calls reading 2, 1 and 0, that a queued easing stays waiting until the third, and that an even PingPong count ends at the start value. They should also check that `loopMe(EasingLoopType.Loop)` keeps reading -1 after several runs, and that passing `None` during a loop completes it at the end of that run.

@@ -16,7 +16,10 @@
 	public RenderTimerType timerType = RenderTimerType.UnityUpdate;
 	public EasingType type = EasingType.Linear;
 	EasingLoopType loopType = EasingLoopType.None;
-	// length of one run in seconds; setting it to 0 ends the easing at its next step
+	const int endlessRuns = -1;
+	// runs still to complete, the current one included; endlessRuns for a loop without a count
+	int remainingRuns = 1;
+	// length of one run in seconds; setting it to 0 ends the current run at the next step
 	public float easeTime;
 	// seconds run since the easing started (after its delay)
 	public float elapsed;
@@ -163,9 +166,20 @@
 		return this;
 	}
 
+	// Repeats the easing without end; EasingLoopType.None lets it complete with the run it is in.
 	public Easing loopMe(EasingLoopType loopType)
 	{
 		this.loopType = loopType;
+		remainingRuns = loopType == EasingLoopType.None ? 1 : endlessRuns;
+		return this;
+	}
+
+	// Repeats the easing for the given number of runs (at least 1), the current one included, then completes it.
+	// A PingPong run goes one way only, so an even number of them ends back at the start value.
+	public Easing loopMe(EasingLoopType loopType, int runs)
+	{
+		this.loopType = loopType;
+		remainingRuns = loopType == EasingLoopType.None ? 1 : Mathf.Max(runs, 1);
 		return this;
 	}
 
@@ -182,7 +196,15 @@
 		return this;
 	}
 
+	// Runs still to complete, the current one included: 1 for an easing that does not loop, -1 for an endless loop.
+	// In the completion callback the ended run is already taken off, so it is 0 there after the last run.
+	public int runsLeft
+	{
+		get { return remainingRuns; }
+	}
+
 	// The next easing waits until this one completes, then starts (its own delay runs from then).
+	// Behind a loop it waits for the last run, so an endless loop never lets it start.
 	public Easing queueEasing(Easing next)
 	{
 		next.waiting = true;
@@ -235,12 +257,15 @@
 		apply(evaluate(backwards ? 1 - t : t));
 		if (elapsed < easeTime)
 			return true;
-		if (loopType == EasingLoopType.None)
+		if (remainingRuns == 1)
 			return finish();
 
 		elapsed = easeTime > 0 ? elapsed % easeTime : 0;
 		if (loopType == EasingLoopType.PingPong)
 			backwards = !backwards;
+		// a step ends one run at most, however long its frame was, so each counted run gets one callback
+		if (remainingRuns != endlessRuns)
+			remainingRuns--;
 		if (onComplete != null)
 			onComplete(this);
 		return true;
@@ -249,6 +274,7 @@
 	bool finish()
 	{
 		removed = true;
+		remainingRuns = 0;
 		foreach (Easing next in queued)
 			next.waiting = false;
 		if (onComplete != null)
